Bank routing and account numbers are often typed or pasted with spaces or dashes between groups of digits, or with a stray space at the end. The add-payment-method screen refuses such a routing number with "Must have a nine digit routing number." even when it has exactly nine digits, so people cannot submit correct details. Spaces and dashes anywhere in either number should be ignored when it is checked, including when digits are counted, and the saved numbers should hold only digits. Spaces around the account holder's name should not be sent either. The fields should keep showing what was typed.

The routing rule measures the raw text of the field. It rejects anything whose `Length` is not 9 before it looks at what the characters are, so the count covers every character and not just the digits. A person who enters "123 456 789" has supplied nine digits, but the string has eleven characters, and the answer is "Must have a nine digit routing number." That message is untrue for that input, and it gives no hint that the spaces are the trouble.

The same cause produces a second misleading answer. "12345 678" holds only eight digits, yet with the space it is nine characters long, so it passes the length test and falls through to `IsNumeric`, which probably refuses the space with "Not all characters are numbers." The real fault is a missing digit. Counting digits after the grouping is dropped gives the nine-digit message here, which is the one that helps.

The account number has no length rule, so it only meets the blank check and `IsNumeric`. A value such as "1234-5678" is not blank, and the dash then most likely earns the "Not all characters are numbers." answer. I do not rely on the exact behaviour of `IsNumeric` with spaces or signs, because it is defined elsewhere. If I hand it text that no longer contains whitespace or dashes, that question stops mattering for this case.

Relaxing the checks alone would be wrong. The submit command builds `AddBankAccount.Msg` from the raw `Value` of each field, so a grouped number that passes validation would travel onward with its spaces in it. Whatever handles that message probably expects plain digits, as the current rules are meant to guarantee. The check and the message therefore have to use the same cleaned form, and I want one small helper, `StripSeparators`, that both call so that they cannot drift apart.

An alternative is to rewrite the field itself, pushing the cleaned text back into `BankRoutingNumber` and `BankAccountNumber` as the user types. I prefer not to. Those properties are most likely bound two ways to text boxes, and changing the text during entry tends to move the cursor and makes typed spaces vanish under the user's fingers. Leaving the fields as typed and cleaning on read avoids that, and a comment beside the property declarations tells the next reader that the values are raw.

Trimming only the ends would be a smaller step, and it would cure a pasted trailing space. It would not cure "123 456 789", which is the grouping people copy from a statement. Going the other way and keeping only digits would be too generous: "12345678a9" would silently become a nine-digit number, and a typing mistake would be hidden. Removing just whitespace and dashes keeps letters and other symbols in place, so "12345678a" still has length nine and still reaches the digit check.

For the definition of a separator I use `char.IsWhiteSpace` together with the Unicode dash punctuation category. Text copied from a document or web page often carries a non-breaking space or an en dash in place of the plain characters, and listing only ' ' and '-' would leave those pastes failing for a reason the user cannot see. `CharUnicodeInfo.GetUnicodeCategory` supplies the category, which needs the `System.Globalization` import. The filtering itself is ordinary LINQ over the characters.

Null and blank input need care, since a new `ReactiveProperty<string>` starts out with null. The helper returns an empty string for null or all-whitespace text, so the routing rule sees length 0 and gives the nine-digit message, just as its `IsNullOrWhiteSpace` test does today. The account rule sees length 0 and gives "Must have an account number." A field holding only "-" also cleans to nothing and now gets that same message, which is a fair description of it.

One consequence is that a dash in front of a number is ignored as well, so "-1234" as an account number is treated as "1234". A negative account number has no meaning, so I accept this; demanding that separators sit strictly between digits would add rules without protecting anybody. The order of the two routing checks stays length first and digits second, and the message texts stay as they are.

The name needs a lighter touch. Spaces inside a name are part of it, so `StripSeparators` must not be used there, but spaces at the ends carry nothing. "Corner Shop " is sent today with its trailing space and will be sent as "Corner Shop". A plain `Trim()` at submission is enough, because the command's can-execute stream includes the error signal from `NameOnBankAccount`, and a missing name is presumably one of those errors, so the command should not be available with a null there.

The can-execute condition itself needs no alteration. It combines the field errors with the saving flag and the bank-account permission, and once a grouped number stops producing an error the command becomes available through the same route. The popup that hosts this view model subscribes to `AddCreditCardUrl`, which has no part in the bank fields, so that caller is unaffected. Comments that describe the length check and the "made only of digits" rule would become inaccurate, so they have to be reworded along with the code.

A test should pin down the pairing of check and message. With a name, an account type, routing "123 456 789" and account "1234-5678", both number fields should be free of errors, and executing the command should dispatch a message carrying "123456789" and "12345678" while the properties still hold the typed text. Further cases worth having are "12345 678" giving the nine-digit message, "12345678a" giving the digit message, an en dash and a non-breaking space being ignored, "-" counting as no account number, and already plain numbers passing through untouched.

@@ -2,7 +2,9 @@
  * Exposes store state and form fields for a screen that adds a payment method. Credit cards are
  * added through a hosted web form, so the view model builds the form's address from the company
  * URL and current theme, plus a bearer-token header for loading it. Bank accounts are entered
- * through four validated properties. The submit command turns those values into an AddBankAccount
+ * through four validated properties. Spaces and dashes that group the digits of a routing or
+ * account number are ignored, both when the number is checked and when it is sent. The submit
+ * command turns the cleaned values, with the name trimmed at both ends, into an AddBankAccount
  * message and is enabled only when the fields pass validation, no save is running and new bank
  * accounts are allowed. Each projected property and form field is registered in Disposables.
  */
@@ -13,6 +15,7 @@
 using Reactive.Bindings.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -39,6 +42,8 @@
         public ReadOnlyReactiveProperty<Lst<BankAccountType>> BankAccountTypes { get; }
         public ReadOnlyReactiveProperty<bool> SavingPaymentMethod { get; }
         
+        // The three text fields hold exactly what was typed, including any spaces or dashes. The
+        // cleaned values exist only inside validation and in the message that is submitted.
         public ReactiveProperty<string> NameOnBankAccount { get; }
         public ReactiveProperty<string> BankAccountNumber { get; }
         public ReactiveProperty<string> BankRoutingNumber { get; }
@@ -97,12 +102,16 @@
                 .AddTo(Disposables);
 
             BankRoutingNumber = new ReactiveProperty<string>()
-                .SetValidateNotifyError(routing =>
+                .SetValidateNotifyError(entry =>
                 {
-                    // The length check runs before the digit check, so an empty or eight-character
+                    // Grouping is removed first, so "123 456 789" counts as nine characters and
+                    // "12345 678" as eight.
+                    var routing = StripSeparators(entry);
+
+                    // The length check runs before the digit check, so an empty or eight-digit
                     // value gets the nine-digit message. A value such as "12345678a" passes the
                     // length check and gets the digit message.
-                    if (string.IsNullOrWhiteSpace(routing) || routing.Length != 9)
+                    if (routing.Length != 9)
                         return "Must have a nine digit routing number.";
                     if (!routing.IsNumeric())
                         return "Not all characters are numbers.";
@@ -111,11 +120,14 @@
                 }).AddTo(Disposables);
 
             BankAccountNumber = new ReactiveProperty<string>()
-                .SetValidateNotifyError(account =>
+                .SetValidateNotifyError(entry =>
                 {
-                    // Account numbers have no length rule; any non-blank value made only of digits
-                    // is accepted.
-                    if (string.IsNullOrWhiteSpace(account)) return "Must have an account number.";
+                    var account = StripSeparators(entry);
+
+                    // Account numbers have no length rule; any value that is made only of digits
+                    // once its grouping is removed is accepted. An entry holding nothing but
+                    // spaces and dashes counts as missing.
+                    if (account.Length == 0) return "Must have an account number.";
                     if (!account.IsNumeric()) return "Not all characters are numbers.";
                     
                     return null;
@@ -131,10 +143,34 @@
             // can-execute stream matters. That stream combines the error signal from the four
             // fields with the saving flag and the bank-account permission. If a save is in
             // progress, submission is blocked even when every field is valid.
-            SubmitBankAccountCommand = this.CreateCommand(() => new AddBankAccount.Msg(NameOnBankAccount.Value, BankRoutingNumber.Value, 
-                BankAccountNumber.Value, SelectedBankAccountType.Value.Value),
+            //
+            // The numbers are cleaned the same way as in their validators, so the message carries
+            // exactly the digits that were checked. Spaces inside the name are kept.
+            SubmitBankAccountCommand = this.CreateCommand(() => new AddBankAccount.Msg(
+                NameOnBankAccount.Value.Trim(),
+                StripSeparators(BankRoutingNumber.Value),
+                StripSeparators(BankAccountNumber.Value),
+                SelectedBankAccountType.Value.Value),
                     SelectedBankAccountType.CombineErrors(NameOnBankAccount, BankRoutingNumber, BankAccountNumber)
                         .CombineLatest(SavingPaymentMethod, AllowBankAccounts, (hasError, saving, bankAllowed) => !hasError && !saving && bankAllowed));
         }
+
+        // Removes the spaces and dashes used to group the digits of a bank number. Every other
+        // character is kept, so a mistyped letter still reaches the digit check. A missing entry
+        // gives an empty string.
+        private static string StripSeparators(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) return string.Empty;
+
+            return new string(entry.Where(c => !IsSeparator(c)).ToArray());
+        }
+
+        // Pasted text may use a non-breaking space or an en dash instead of the plain characters,
+        // so whole character classes are matched.
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+        }
     }
 }
